The prize-table data for the rank theory is built as untyped object arrays. Nothing checks at compile time that each row has five values of the right types. Several expected gains, such as 4000000 and 0, are boxed ints even though the test method takes a double, so they rely on the runner converting them. The Mega Millions and Powerball cases pack balls, chance numbers and prize into int arrays that are read by position and cast back to double. The data should be typed and readable, with every case, value and order kept as it is.

Rangs feeds ChaqueRangDonneSonGain, whose parameters are a Type, a double[] of prizes, two ints and a double for the expected gain. Rangs returns IEnumerable<object[]> and yields one object array per case. The compiler therefore checks neither the count nor the types of the values in each row. A sixth value, a missing one, or a string in the wrong slot would only show up when the theory runs.

The weakness already shows in the current data. The first Loto case yields 4000000 as its last value, and the "one ball without chance" Loto case and the Euro "1, 1, 0" case yield 0. All three are int literals, so they are boxed as Int32 while the parameter is double. They work only if the test runner converts the argument before invoking the method. A reader of the data cannot tell which expected values are doubles and which happen to be ints.

The Mega Millions and Powerball blocks work around the same typing problem in another way. Each case is an int array such as new[] { 5, 1, 1000000 }, which is read back as rang[0], rang[1] and (double)rang[2]. A prize is forced into an int so it can sit in the same array as two counts, then cast back. The positional indexing hides which number is the ball count, which is the chance count and which is the prize. The Euro cases use a third style: a two-dimensional int array indexed as rangsEuro[r, 0] and rangsEuro[r, 1], with the bound 13 written again in the loop.

xUnit already has the right tool for this. TheoryData<Type, double[], int, int, double> is typed with exactly the parameters of ChaqueRangDonneSonGain. Its Add method takes those five values and no others. It implements IEnumerable<object[]>, so [MemberData(nameof(Rangs))] keeps working with no change to the attribute or to the test method. With it, 4000000 passed to the double slot is converted by the compiler, and a wrongly shaped row fails to build.

I considered keeping the iterator and only writing 4000000d and 0d. That would fix the three literals but not the underlying looseness, and the int-array blocks would stay as they are. I also thought about a small private record type for a case. That would add a type the file does not need when TheoryData already exists in the library the file uses. For the grouped cases I switch to value tuples, and deconstruct them in the Mega Millions and Powerball loops: foreach (var (boules, chances, gain) in new[] { (5, 1, 1000000d), … }). The prize is a double from the start, so the cast disappears and each element's role is named. For the Euro list I use an array of (int Boules, int Chances) tuples, read as rangsEuro[r].Boules and rangsEuro[r].Chances. The loop bound becomes rangsEuro.Length instead of a repeated 13.

The method still builds all cases in the same order. Loto comes first in the ten rank orders, then the thirteen Euro entries and the unmatched Euro pair, then the ten Mega Millions pairs, then the ten Powerball pairs. It now returns the filled collection at the end instead of yielding. Every count and prize stays identical. Written as tuple elements, 1000000d and 20000000d still equal the doubles that (double)rang[2] produced. The comments about the Euro table speak of "row r" of rangsEuro. Since that is no longer a two-dimensional array, I reword them to "entry r" and keep the example. Entry 8 is (3, 1), and euro[8] is 9 × 10.0 = 90, still below the (2, 2) entry at index 7.

Two examples show that behaviour is unchanged. Under the present lines, the first Loto case reaches the test as a boxed Int32 4000000 in the gain slot, and the test compares it to the 12000000 share for two winners. With TheoryData, Add converts the same literal to the double 4000000.0 at compile time, and the comparison to six decimal places is the same. The Mega Millions case for five balls without chance is the array { 5, 0, 1000000 } today and yields 5, 0 and 1000000.0 after the cast. After the change it is the tuple (5, 0, 1000000d), deconstructed into the same three values.

Edge cases are few. The two foreach loops reuse the names boules, chances and gain. Deconstruction variables are scoped to each loop, so the second loop does not clash with the first, and Rangs has no other local with those names. Value tuples need C# 7. The file already relies on a modern runtime through AppContext.BaseDirectory, so that is probably fine, but the test project's language version still has to be checked. The System.Collections.Generic import stays because List<int> still uses it.

No check is dropped or loosened. ChaqueRangDonneSonGain keeps asserting 0 before ResultatTirageVerified is set and the exact gain afterwards. The case count stays at forty-four, and the discovered theory cases have the same argument values. What becomes pinned down is the shape of each case: the compiler now rejects a row that does not match the test method's signature.

@@ -64,49 +64,62 @@
             Assert.Equal(new[] { 19000000, 875542.2, 50564.9, 2929.6 }, euro.GainsParRang.Take(4));
         }
 
-        public static IEnumerable<object[]> Rangs()
+        public static TheoryData<Type, double[], int, int, double> Rangs()
         {
+            var rangs = new TheoryData<Type, double[], int, int, double>();
             // The expected 4000000 for five balls plus chance is a third of the 12000000 in the
             // table, with NbGagnantParRang set to 2 in ChaqueRangDonneSonGain.
             var loto = new[] { 12000000, 149295.4, 1148.3, 324.7, 53.2, 19.3, 11.1, 4.1, 2.2 };
             // Loto: the first rank is shared with its two winners of the draw.
-            yield return new object[] { typeof(ResultatLoto), loto, 5, 1, 4000000 };
+            rangs.Add(typeof(ResultatLoto), loto, 5, 1, 4000000);
             // The other Loto cases take prizes from the table in order; one ball without chance
             // expects 0.
-            yield return new object[] { typeof(ResultatLoto), loto, 5, 0, 149295.4 };
-            yield return new object[] { typeof(ResultatLoto), loto, 4, 1, 1148.3 };
-            yield return new object[] { typeof(ResultatLoto), loto, 4, 0, 324.7 };
-            yield return new object[] { typeof(ResultatLoto), loto, 3, 1, 53.2 };
-            yield return new object[] { typeof(ResultatLoto), loto, 3, 0, 19.3 };
-            yield return new object[] { typeof(ResultatLoto), loto, 2, 1, 11.1 };
-            yield return new object[] { typeof(ResultatLoto), loto, 2, 0, 4.1 };
-            yield return new object[] { typeof(ResultatLoto), loto, 1, 1, 2.2 };
-            yield return new object[] { typeof(ResultatLoto), loto, 1, 0, 0 };
-            // Euro prizes run 10, 20 … 130, and row r of rangsEuro expects euro[r]. For example,
-            // row 8, three balls and one chance number, expects 90, ranking below two balls and
+            rangs.Add(typeof(ResultatLoto), loto, 5, 0, 149295.4);
+            rangs.Add(typeof(ResultatLoto), loto, 4, 1, 1148.3);
+            rangs.Add(typeof(ResultatLoto), loto, 4, 0, 324.7);
+            rangs.Add(typeof(ResultatLoto), loto, 3, 1, 53.2);
+            rangs.Add(typeof(ResultatLoto), loto, 3, 0, 19.3);
+            rangs.Add(typeof(ResultatLoto), loto, 2, 1, 11.1);
+            rangs.Add(typeof(ResultatLoto), loto, 2, 0, 4.1);
+            rangs.Add(typeof(ResultatLoto), loto, 1, 1, 2.2);
+            rangs.Add(typeof(ResultatLoto), loto, 1, 0, 0);
+            // Euro prizes run 10, 20 … 130, and entry r of rangsEuro expects euro[r]. For example,
+            // entry 8, three balls and one chance number, expects 90, ranking below two balls and
             // two chance numbers.
             var euro = Enumerable.Range(1, 13).Select(r => r * 10.0).ToArray();
-            var rangsEuro = new[,] { { 5, 2 }, { 5, 1 }, { 5, 0 }, { 4, 2 }, { 4, 1 }, { 4, 0 }, { 3, 2 }, { 2, 2 }, { 3, 1 }, { 3, 0 }, { 1, 2 }, { 2, 1 }, { 2, 0 } };
-            for (int r = 0; r < 13; r++)
+            var rangsEuro = new (int Boules, int Chances)[]
             {
-                yield return new object[] { typeof(ResultatEuroMillions), euro, rangsEuro[r, 0], rangsEuro[r, 1], euro[r] };
+                (5, 2), (5, 1), (5, 0), (4, 2), (4, 1), (4, 0), (3, 2), (2, 2), (3, 1), (3, 0), (1, 2), (2, 1), (2, 0)
+            };
+            for (int r = 0; r < rangsEuro.Length; r++)
+            {
+                rangs.Add(typeof(ResultatEuroMillions), euro, rangsEuro[r].Boules, rangsEuro[r].Chances, euro[r]);
             }
-            // One ball and one chance number match no row, so the expected gain is 0.
-            yield return new object[] { typeof(ResultatEuroMillions), euro, 1, 1, 0 };
+            // One ball and one chance number match no entry, so the expected gain is 0.
+            rangs.Add(typeof(ResultatEuroMillions), euro, 1, 1, 0);
             // Eight prizes serve nine winning pairs here: five balls without chance also expect
             // 1000000, and two balls without chance expect 0.
             var mega = new double[] { 1000000, 10000, 500, 200, 10, 10, 4, 2 };
-            foreach (var rang in new[] { new[] { 5, 1, 1000000 }, new[] { 5, 0, 1000000 }, new[] { 4, 1, 10000 }, new[] { 4, 0, 500 }, new[] { 3, 1, 200 }, new[] { 3, 0, 10 }, new[] { 2, 1, 10 }, new[] { 1, 1, 4 }, new[] { 0, 1, 2 }, new[] { 2, 0, 0 } })
+            foreach (var (boules, chances, gain) in new[]
             {
-                yield return new object[] { typeof(ResultatMegaMillions), mega, rang[0], rang[1], (double)rang[2] };
+                (5, 1, 1000000d), (5, 0, 1000000d), (4, 1, 10000d), (4, 0, 500d), (3, 1, 200d),
+                (3, 0, 10d), (2, 1, 10d), (1, 1, 4d), (0, 1, 2d), (2, 0, 0d)
+            })
+            {
+                rangs.Add(typeof(ResultatMegaMillions), mega, boules, chances, gain);
             }
             // The nine prizes line up in order with the nine winning pairs; two balls without
             // chance expect 0.
             var powerBall = new double[] { 20000000, 1000000, 50000, 100, 100, 7, 7, 4, 4 };
-            foreach (var rang in new[] { new[] { 5, 1, 20000000 }, new[] { 5, 0, 1000000 }, new[] { 4, 1, 50000 }, new[] { 4, 0, 100 }, new[] { 3, 1, 100 }, new[] { 3, 0, 7 }, new[] { 2, 1, 7 }, new[] { 1, 1, 4 }, new[] { 0, 1, 4 }, new[] { 2, 0, 0 } })
+            foreach (var (boules, chances, gain) in new[]
             {
-                yield return new object[] { typeof(ResultatPowerBall), powerBall, rang[0], rang[1], (double)rang[2] };
+                (5, 1, 20000000d), (5, 0, 1000000d), (4, 1, 50000d), (4, 0, 100d), (3, 1, 100d),
+                (3, 0, 7d), (2, 1, 7d), (1, 1, 4d), (0, 1, 4d), (2, 0, 0d)
+            })
+            {
+                rangs.Add(typeof(ResultatPowerBall), powerBall, boules, chances, gain);
             }
+            return rangs;
         }
 
         [Theory]
